Reading the CLM log throws away a whole block as soon as one reply in it is missing, repeated or left over from an earlier position, even when the items actually asked for arrived intact. On a poor connection a read can use up all its attempts fetching data it already had. Reads should keep every item that arrived reliably and carry on from the first one still missing, while never returning gaps, duplicates or contradictory entries. When a read does give up, the exception should carry the index of the item that could not be read.

The weakness is in how a block is judged. The private reader seeks to an index, collects the replies and puts the block through two all-or-nothing checks. `AreLogItemsConsecutive` returns false at the first index that is not exactly one above the previous, and `IsFirstItemAtCorrectIndex` demands that the lowest index is the requested one. If either fails, every item is dropped, the count sequence is sent again and the same index is tried from scratch.

That is harsher than correctness requires. The caller needs an unbroken run starting at the index it asked for. A hole near the end of a block says nothing against the items before the hole, and an extra reply from below the requested index says nothing against the items from that index on. The present code treats both as if the whole block were worthless.

Take index 5 with `numberOfItems` 15, and a first block holding zero-based items 5, 6, 7, 8 and 10 to 15, so that 9 is lost. Today the check reaches 10 while expecting 9 and returns false, so ten replies are thrown away and the block is requested again from 5. If item 9 gets lost on each of the ten attempts, `ReadClmLogException` is thrown with index 5, although 5 was received ten times.

With the new selection the same block yields 5 to 8. Those four are kept, the count sequence is sent because the block was damaged, and the next seek goes to 9. If that block brings 9 to 19, the list holds fifteen items and the caller gets 5 to 19. If 9 never arrives, the exception carries 9, which is the item that is really unreadable.

The second case is a straggler. Suppose the request is for index 16 and the replies are 15 to 25. They are consecutive, but the first is 15, so the present code rejects all eleven. The new code ignores 15 and returns 16 to 25. Ten usable items against eleven replies marks the block as damaged, so the count sequence is still sent if more items are needed.

I considered simply raising `NumberOfAttempts`, but that only repeats the same waste and makes a hopeless read slower to fail. Asking for smaller blocks is another option, yet `LogItemBlockSize` is public and changes what is requested from the module. Judging the replies better needs neither: the requests themselves stay as they are, and only the decision about what to keep moves.

For the selection I group the replies by zero-based index in a lookup and walk upwards from the requested index until one is absent. A lookup gives an empty sequence for a missing key, so a gap ends the walk naturally. It also makes the sort unnecessary, since the walk itself produces ascending order. `GetZeroBasedIndex` holds the subtraction by one, so the grouping and the created `ClmLogItem` cannot drift apart.

Repeats need some care. Today indexes such as 4, 4, 5 fail the consecutive check. If the two replies carry the same values, one of them is enough. If they differ, I have no basis for choosing, so the run ends just before that index and it is read again. The comparison covers the date, time, duration, weight and height, with the same casts that the conversion applies, so two replies agree exactly when they would become the same log entry.

The retry budget keeps its size but gets a slightly different meaning. The ten attempts apply to one starting index, and an attempt fails only when it brings no usable item at all. Any progress moves the starting index forward and begins a new count. The outer loop still terminates, because every block it receives holds at least one item and an index that yields nothing ends in the exception.

I want to keep the recovery step after a bad block. The present code sends the count sequence before trying again, which suggests that a seek alone is probably not always enough to get the module back in order. So a partly usable block has to say that it was damaged, and that is why the reader returns a small private type with the items and a flag instead of a bare array. The outer loop then sends the count sequence only if it still needs items; with the request already satisfied, one more exchange could only put good data at risk.

Some cases must not move. An empty block gives no usable item, so it leads to the count sequence and another attempt, as it does now. A short but unbroken block is accepted without any recovery traffic, as now. Replies that are not `LogItemMessage` are still filtered out before anything is judged. A `numberOfItems` of zero or less never enters the loop, and the surplus of the last block is still trimmed by `Take`.

Materialising the replies into an array is worthwhile in its own right. The present checks enumerate the ordered sequence several times, converting the messages again on each pass. Whether the collection behind `SendAndReceiveAny` is lazy I would still have to check, but with an array the question does not arise: the selection and the damage test look at one fixed set of replies.

For callers, the public signature is untouched, and the class is still constructed without arguments, which is how `PropertyUpdateHandler` creates it for `PropertyType.ClmLog`. What they can notice is that some reads now succeed where they used to throw, and that the index in the exception can be later than the start of a block. The exception type is the same. Its message is probably built from the index, so its wording should follow along.

Tests should drive the reader with a scripted communication handler. I would pin down the gap at 9 with the next seek aimed at item 9, the straggler at 15, an identical repeat that collapses to one item, and a conflicting repeat that is read again. Beside those belong a permanent gap that throws with the missing index after ten fruitless attempts, a damaged block that already satisfies the request and causes no further exchange, and a clean read whose message sequence matches today's.

@@ -2,10 +2,11 @@
  * Reads, counts and clears the CLM log on a module by exchanging log messages through an
  * IProductCommunicationHandler. Counting sends a set-to-start request and then a first-block
  * request, and the LogStartMessage reply carries the item count. Reading seeks to an index and
- * requests the next block. It turns the LogItemMessage replies into ClmLogItem objects sorted by
- * index and accepts them only if they are consecutive and start at the requested index. Clearing
- * sends an offset request and then counts again, and it succeeds only when the count reads zero.
- * Reads and clears each make up to ten attempts.
+ * requests the next block. From the LogItemMessage replies it keeps the unbroken run that starts at
+ * the requested index, turns it into ClmLogItem objects and continues at the first index still
+ * missing. Clearing sends an offset request and then counts again, and it succeeds only when the
+ * count reads zero. Clearing makes up to ten attempts, and reading gives up after ten attempts in
+ * a row that bring no usable item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public const int LogItemBlockSize = 11;
 
         /// <summary>
-        /// Shared limit for clear attempts and for attempts on each individual block read.
+        /// Shared limit for clear attempts and for attempts to read a block from one index without
+        /// receiving any usable item.
         /// </summary>
         private const int NumberOfAttempts = 10;
         /// <summary>
@@ -41,6 +43,16 @@
         private const int GetFirstBlockFlag = 0;
         private const int GetNextBlockFlag = 1;
         private const int SetLogOffsetFlag = 170;
+
+        /// <summary>
+        /// The usable run of items from one block. IsDamaged tells that some replies of the block
+        /// were left out of the run.
+        /// </summary>
+        private class ClmLogBlock
+        {
+            public ClmLogItem[] UsableItems { get; set; }
+            public bool IsDamaged { get; set; }
+        }
 
         /// <summary>
         /// The two sends must go in this order. The first reply is awaited but discarded, and only
@@ -85,11 +97,13 @@
         }
         
         /// <summary>
-        /// Fetches whole blocks, advancing by each block's length until at least numberOfItems are
+        /// Fetches blocks, advancing by the usable items of each until at least numberOfItems are
         /// held, then trims the surplus. Example: index 5, numberOfItems 15, blocks of 11 give
-        /// items 5–15 and then 16–26, and Take(15) returns 5–19. An empty block cannot stall the
-        /// loop, because the block reader rejects empty results and eventually throws. A
-        /// numberOfItems of zero or less returns an empty array without any communication.
+        /// items 5–15 and then 16–26, and Take(15) returns 5–19. If item 9 is lost from the first
+        /// block, items 5–8 are kept and the next block is read from 9. After a damaged block the
+        /// count sequence is re-sent (its result unused) if more items are needed. An empty block
+        /// cannot stall the loop, because the block reader rejects empty results and eventually
+        /// throws. A numberOfItems of zero or less returns an empty array without any communication.
         /// </summary>
         public ClmLogItem[] ReadLogItems(
             IProductCommunicationHandler communicationHandler,
@@ -99,103 +113,117 @@
         {
             var allItems = new List<ClmLogItem>();
 
-            var numberOfItemsReceived = 0;
-            var currentIndex = index;
-            while (numberOfItemsReceived < numberOfItems)
-            {
-                var receivedItems = ReadLogItems(communicationHandler, moduleType, currentIndex);
-
-                allItems.AddRange(receivedItems);
-                numberOfItemsReceived += receivedItems.Length;
-                currentIndex += receivedItems.Length;
+            while (allItems.Count < numberOfItems)
+            {
+                var block = ReadLogBlock(communicationHandler, moduleType, index + allItems.Count);
+                allItems.AddRange(block.UsableItems);
+
+                if (block.IsDamaged && allItems.Count < numberOfItems)
+                    GetNumberOfClmLogItems(communicationHandler, moduleType);
             }
 
             return allItems.Take(numberOfItems).ToArray();
         }
 
         /// <summary>
-        /// Seeks to one zero-based index and reads one block. If the block is out of sequence or
-        /// does not begin at index, the count sequence is re-sent (its result unused) before the
-        /// next try. After ten failed tries it throws ReadClmLogException carrying the index.
-        /// </summary>
-        private ClmLogItem[] ReadLogItems(IProductCommunicationHandler communicationHandler, ModuleType moduleType, int index)
+        /// Seeks to one zero-based index and reads one block. The block is returned as soon as it
+        /// holds a usable item for index, even if later items are missing. Otherwise the count
+        /// sequence is re-sent (its result unused) before the next try. After ten failed tries it
+        /// throws ReadClmLogException carrying the index, which is the first item still missing.
+        /// </summary>
+        private ClmLogBlock ReadLogBlock(IProductCommunicationHandler communicationHandler, ModuleType moduleType, int index)
         {
             for (var i = 0; i < NumberOfAttempts; i++)
             {
                 var logSeekMessage = LogSeekMessage(moduleType, index);
                 communicationHandler.Send(logSeekMessage, typeof(LogSeekResponse));
-                var logItems = ReadLogItems(communicationHandler, moduleType);
-
-                if (!AreLogItemsConsecutive(logItems))
-                {
-                    GetNumberOfClmLogItems(communicationHandler, moduleType);
-                    continue;
-                }
-
-                if (!IsFirstItemAtCorrectIndex(logItems, index))
-                {
-                    GetNumberOfClmLogItems(communicationHandler, moduleType);
-                    continue;
-                }
-                
-                return logItems.ToArray();
+                var messages = ReceiveLogItemMessages(communicationHandler, moduleType);
+                var block = SelectUsableItems(messages, index);
+
+                if (block.UsableItems.Length > 0)
+                    return block;
+
+                GetNumberOfClmLogItems(communicationHandler, moduleType);
             }
 
             throw new ReadClmLogException(index);
         }
 
         /// <summary>
-        /// An empty block counts as not at the correct index.
-        /// </summary>
-        private bool IsFirstItemAtCorrectIndex(IOrderedEnumerable<ClmLogItem> items, int firstLogItemIndex)
-        {
-            return items.Any() && items.First().Index == firstLogItemIndex;
-        }
-        
-        /// <summary>
-        /// Expects each index to be exactly one more than the previous. Example: 4,5,6 passes,
-        /// while 4,6 or 4,4 fail. An empty sequence passes here, which is why
-        /// IsFirstItemAtCorrectIndex is also checked.
-        /// </summary>
-        private bool AreLogItemsConsecutive(IOrderedEnumerable<ClmLogItem> items)
-        {
-            var previousIndex = 0;
-            if (items.Any())
-                previousIndex = items.First().Index - 1;
-
-            foreach (var item in items)
-            {
-                if (item.Index != previousIndex + 1)
-                    return false;
-                previousIndex++;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Replies that are not LogItemMessage are dropped. The rest are sorted by index, because
-        /// the consecutive check depends on ascending order.
-        /// </summary>
-        private IOrderedEnumerable<ClmLogItem> ReadLogItems(
+        /// Takes the run of items that starts at firstIndex and has no gap, whatever order the
+        /// replies came in. Replies below firstIndex or beyond a gap are left out, and an index
+        /// whose replies contradict each other ends the run like a gap. Example: firstIndex 5 with
+        /// replies for 4,5,6,6,8 gives 5,6 if both replies for 6 agree, and only 5 if they do not.
+        /// </summary>
+        private ClmLogBlock SelectUsableItems(LogItemMessage[] messages, int firstIndex)
+        {
+            var messagesByIndex = messages.ToLookup(x => GetZeroBasedIndex(x));
+            var usableItems = new List<ClmLogItem>();
+
+            while (AreRepliesInAgreement(messagesByIndex[firstIndex + usableItems.Count]))
+            {
+                var message = messagesByIndex[firstIndex + usableItems.Count].First();
+                usableItems.Add(MessageToClmLogItem(message));
+            }
+
+            return new ClmLogBlock
+            {
+                UsableItems = usableItems.ToArray(),
+                IsDamaged = usableItems.Count != messages.Length
+            };
+        }
+
+        /// <summary>
+        /// Expects all replies for one index. No reply at all counts as no agreement, which is
+        /// what ends a run at a gap.
+        /// </summary>
+        private bool AreRepliesInAgreement(IEnumerable<LogItemMessage> replies)
+        {
+            return replies.Any() && replies.All(x => HasSameContent(x, replies.First()));
+        }
+
+        /// <summary>
+        /// Compares the values that MessageToClmLogItem passes on, apart from the index.
+        /// </summary>
+        private bool HasSameContent(LogItemMessage first, LogItemMessage second)
+        {
+            return (int) first.Date == (int) second.Date
+                && (int) first.Time == (int) second.Time
+                && first.Duration == second.Duration
+                && (int) first.Weight == (int) second.Weight
+                && first.Height == second.Height;
+        }
+
+        /// <summary>
+        /// Replies that are not LogItemMessage are dropped. The rest are returned as received,
+        /// because SelectUsableItems does not depend on their order.
+        /// </summary>
+        private LogItemMessage[] ReceiveLogItemMessages(
             IProductCommunicationHandler communicationHandler,
             ModuleType moduleType)
         {
             var logRequestMessage = GetLogMessage(moduleType, GetNextBlockFlag);
             return communicationHandler.SendAndReceiveAny(logRequestMessage, LogItemBlockSize)
                 .OfType<LogItemMessage>()
-                .Select(MessageToClmLogItem)
-                .OrderBy(x => x.Index);
+                .ToArray();
         }
 
         /// <summary>
         /// The module numbers items from 1, and subtracting 1 gives the zero-based Index used by
-        /// callers (reply 1 becomes item 0). The reply's Height is passed as distanceCm.
+        /// callers (reply 1 becomes item 0).
+        /// </summary>
+        private int GetZeroBasedIndex(LogItemMessage item)
+        {
+            return (int) item.Index - 1;
+        }
+
+        /// <summary>
+        /// The reply's Height is passed as distanceCm.
         /// </summary>
         private ClmLogItem MessageToClmLogItem(LogItemMessage item)
         {
             return new ClmLogItem(
-                (int) item.Index - 1, 
+                GetZeroBasedIndex(item),
                 (int) item.Date, 
                 (int) item.Time, 
                 item.Duration,
